Disposing a TagFbLabelActionProxy never runs ReleaseHook, so any cleanup placed there would be silently skipped. Disposal should run the hook once, before the native handle is released, and must still release the handle if the hook fails or disposal is repeated.

ReleaseHook is a private method with an empty body, and its name promises a step that belongs to release. The disposal path does not honour that: when disposing is true it enters a try block that contains nothing, then calls _native.Dispose() in the finally. Because the body is empty, nothing is lost today, but the wiring is wrong. The first cleanup somebody writes into the hook would not run on disposal, and nothing would point that out.

The empty try is the natural place for the call. The hook then runs while the handle has not yet been released by this call, and the finally already guarantees the release if the hook throws. Calling it after _native.Dispose() would leave the hook with a released handle. I keep the method private and its signature as it is, since another part of this partial class may refer to it; whether one already calls it during teardown still has to be checked.

Dispose can be called more than once, and cleanup code is rarely written to run twice, so a boolean field records that the hook has run. I set it before the call, so a hook that throws is not tried again on the next Dispose. The flag guards only the hook. Returning early from the whole branch would also stop later calls from reaching the handle, and that would change what callers get now. The field starts as false, so the public parameterless constructor in the other part of the class needs no change.

Take two successive calls with disposing true. Under the present lines the hook runs zero times and _native.Dispose() is called twice; under the new ones the hook runs once, on the first call, and the handle is still called twice. With disposing false, this branch does nothing either way. A test should pin the order, the single run, and the handle's release when the hook throws, which probably needs a temporary hook body.

@@ -22,6 +22,14 @@
 {
     public partial class TagFbLabelActionProxy : ITagFbLabelAction, IServiceProxy, IDisposable
     {
+        /// <summary>
+        /// True once disposal has started ReleaseHook, so that repeated calls do not run it again.
+        /// </summary>
+        private bool _releaseHookRan;
+
+        /// <summary>
+        /// Cleanup specific to this proxy. Disposal runs it once, before releasing the handle.
+        /// </summary>
         private void ReleaseHook()
         {
         }
@@ -90,11 +98,15 @@
             // release in place even if cleanup in the try throws.
             if (disposing)
             {
-                // Cleanup managed objects by calling their
-                // Dispose() methods.
+                // ReleaseHook runs on the first call only; every call still reaches the handle.
                 try
                 {
-
+                    if (!_releaseHookRan)
+                    {
+                        // Set before the call so that a hook that throws is not run again.
+                        _releaseHookRan = true;
+                        ReleaseHook();
+                    }
                 }
                 finally
                 {
